When the project data page loads, it asks the browser to store the cookies of the API login and then opens the address straight away, without knowing whether they have been stored. The first request can therefore go out with no session or an old one. The page should open only once those cookies are in place. The wait must be capped at five seconds, after which the page opens anyway. On a first load, show "正在加载，请稍候…" meanwhile. If the page is loaded again or left during the wait, the outdated load must not open anything.

The page depends on an order that it never enforces. Page_Loaded hands each login cookie to cm.SetCookie, and then the try block either changes the address of the existing browser or builds a new CustomWebBrowser with that address. The comment above the cookie call says that cookies from a newer login replace the old values before the address changes. That is the intent, but nothing in the code makes it so.

In CefSharp, setting a cookie is an asynchronous request. SetCookie returns as soon as the request is accepted, and the result arrives later through an optional callback. The present call passes no callback and ignores the return value, so the method moves on to the address while the writes may still be under way. Whether the first request carries the login session is then a matter of timing.

Take a project id of 42, a token of abc and a single login cookie sid with the value new, while the browser's store still holds sid with the value old. Under the present lines the write of new is queued, the formatted address for 42 and abc is assigned at once, and the request may leave with sid=old. With an empty store it may leave with no sid at all. Under the new lines the address is assigned only after the write of new has finished, so the request carries sid=new, provided the write succeeds within the limit.

The first load matters most. The upload page creates a new DataProcessPage from a project id and the current API token, so opening a project probably goes through the path that builds a browser far more often than through the one that reuses it. Both paths need the same ordering, so the wait belongs ahead of both and not inside one of them.

CefSharp already offers SetCookieAsync as the awaitable form of the same call, with the same url and Cookie arguments. I collect the returned tasks in a list and wait for all of them together. The alternative that the code itself suggests is a hand-written callback object passed to SetCookie with a counter of outstanding writes. That would do the same work with more state, and its callback would not run on the UI thread, so I would also have to get back to the dispatcher before touching gd.

Blocking on the tasks inside the handler would be shorter still, but it would freeze the window for the length of the wait, and it could deadlock if any completion needs the UI thread. Awaiting keeps the window responsive, and the continuation comes back on the dispatcher, where creating a control and adding it to gd is allowed.

I keep Page_Loaded itself synchronous and move the waiting and the opening into a separate async method, OpenPage. The comment next to the cookie lookup states that a null APIHelper.Instance throws outside the try block and is not caught by the message box handler. If the whole handler became async void, that exception would be captured and raised later through the dispatcher. Leaving the lookup and the start of the writes in the plain handler keeps that failure where it is today.

An unbounded wait would be a step backwards in one respect: today the address is always set, whatever happens to the cookies. If a write never reported back, the page would stay empty for good. So I race the writes against a five second delay and open the page when either finishes. A write that reports failure also counts as finished, and its result is not inspected, which matches the present lines, where the return value of SetCookie is dropped. If there are no cookies to copy, the combined task is already complete and the page opens without any delay.

Once the method can pause, it can also overlap with itself. If Loaded fires again during the wait, both runs would go on to open the page, and the outdated one could still set its own address. I count the loads and let a run continue only if it is still the latest one. I also check IsLoaded, because a page that has been left has no use for a new browser. When it is shown again, Loaded fires again and starts a fresh run with the cookies of that moment.

The pause also leaves a gap on screen the first time, because there is no browser yet to fill the page. A centred TextBlock reading "正在加载，请稍候…" covers it. It appears only while webBrowser is null, since a reused browser still has its previous content to show. It is held in a field so that a second run reuses the one already in place, and so that an abandoned run can simply return and leave the notice for the next load. It goes away just before the browser is added, and also in the catch block, so it does not linger behind the error message.

The Dictionary that gets id and token gives way to the task list. It looks like a leftover: both values already reach the page through string.Format on the address, and the cookies are built from the cookie container, so I see no purpose for it in the sequence. The list takes its place at the same point in the handler. The two comments that describe the order also need care, because with a time limit it is no longer strictly true that every cookie is stored before the address changes.

For callers nothing changes in shape. The constructor with an id and a token is still called in the same way, and the address is still formatted from projectId and token at the moment of loading. What a user can notice is a short notice on a first load, and an address that is set slightly later than before.

A test should pin the order with a slow cookie store: no browser appears in gd while a write is pending, and exactly one appears, with the formatted address, once it completes. A write that never completes should still lead to an open page after five seconds. Two Loaded events during one pending write should leave a single browser and no notice. A page unloaded during the wait should hold no browser until it is loaded again, and a failure while creating the browser should still show its message under the "提示" title, with the notice gone.

@@ -1,7 +1,8 @@
 /*
  * Shows one remote project's data in an embedded browser. On each load it builds the page address
  * from projectId and token, then copies the cookies held by APIHelper.Instance into the browser's
- * cookie manager, so the web page shares the session of the API login. The first load creates a
+ * cookie manager, so the web page shares the session of the API login. The address is opened once
+ * those cookies are stored, or after CookieWaitLimit at the latest. The first load creates a
  * CustomWebBrowser whose downloads go to DownloadTool.DownloadFile, and later loads only change
  * its address. APIHelper.Instance must exist before the page loads.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,15 @@
 
         private RequestContext requestContext;
         private CustomWebBrowser webBrowser;
+
+        /// <summary>
+        /// Longest time a load waits for the cookies to be stored before it opens the address anyway.
+        /// </summary>
+        private static readonly TimeSpan CookieWaitLimit = TimeSpan.FromSeconds(5);
+        // Number of loads started so far; a waiting load compares it to see whether it is still the latest.
+        private int loadCount;
+        // Shown in gd while the first load waits, null otherwise.
+        private TextBlock loadingNotice;
 
         /// <summary>
         /// The doubled braces leave literal {0} and {1} placeholders in the interpolated string;
@@ -51,6 +62,30 @@
             this.token = tk;
         }
 
+        private void ShowLoadingNotice()
+        {
+            if (loadingNotice != null)
+            {
+                return;
+            }
+            loadingNotice = new TextBlock()
+            {
+                Text = "正在加载，请稍候…",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            this.gd.Children.Add(loadingNotice);
+        }
+
+        private void HideLoadingNotice()
+        {
+            if (loadingNotice != null)
+            {
+                this.gd.Children.Remove(loadingNotice);
+                loadingNotice = null;
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             string url = string.Format(baseUrl, projectId, token);
@@ -63,9 +98,7 @@
                 PersistUserPreferences = true,
             }));
             ICookieManager cm = rs.GetCookieManager(null);
-            Dictionary<string, object> d = new Dictionary<string, object>();
-            d.Add("id", projectId);
-            d.Add("token", token);
+            List<Task> cookieWrites = new List<Task>();
            
             // This runs outside the try block, so a null APIHelper.Instance throws here and is not
             // caught by the message box handler below.
@@ -77,8 +110,9 @@
                 {
                     // Each cookie is set for questUrl with its name, value, domain, path, Secure
                     // and HttpOnly flags, and this is repeated on every load, so cookies from a
-                    // newer login replace the old values before the address changes.
-                    cm.SetCookie(APIHelper.questUrl, new Cookie()
+                    // newer login replace the old values. The write only starts here; OpenPage
+                    // waits for it before the address changes.
+                    cookieWrites.Add(cm.SetCookieAsync(APIHelper.questUrl, new Cookie()
                     {
                         Name = item.Name,
                         Value = item.Value,
@@ -86,12 +120,33 @@
                         Path = item.Path,
                         Secure = item.Secure,
                         HttpOnly = item.HttpOnly,
-                    });
+                    }));
                 }
             }
+            OpenPage(url, rs, cookieWrites);
+        }
+
+        /// <summary>
+        /// Opens the address once the cookie writes have finished or CookieWaitLimit has passed.
+        /// A write that fails does not keep the page from opening.
+        /// </summary>
+        private async Task OpenPage(string url, RequestContext rs, List<Task> cookieWrites)
+        {
+            int load = ++loadCount;
             try
             {
-                // The browser is added to gd on the first Loaded and reused afterwards.
+                if (webBrowser == null)
+                {
+                    ShowLoadingNotice();
+                }
+                await Task.WhenAny(Task.WhenAll(cookieWrites), Task.Delay(CookieWaitLimit));
+                // A newer load took over, or the page was left and will load again when it is
+                // shown; either way that load opens the address.
+                if (load != loadCount || !IsLoaded)
+                {
+                    return;
+                }
+                // The browser is added to gd by the first load that gets here and reused afterwards.
                 if (webBrowser != null)
                 {
                     // A reused browser keeps its request context, so only the address needs
@@ -105,6 +160,7 @@
                 myWebBrowser.DownloadCallBackEvent += DownloadTool.DownloadFile;
                 myWebBrowser.RequestContext = rs;
                 myWebBrowser.Address = url;
+                HideLoadingNotice();
                 this.gd.Children.Add(myWebBrowser);
                 webBrowser = myWebBrowser;
             }
@@ -112,6 +168,7 @@
             {
 
 
+                HideLoadingNotice();
                 UI.Control.MyMessageBox.Show(ex.Message, "提示");
 
             }
